The add-job-intention form can save an intention with no real job type, salary, trade, job or availability. For these required choices only an empty value counts as missing. A selector sitting on -1, which the same page reads as "not chosen" for city and company type, is accepted and stored, and a value of only spaces ends in an error instead of an alert.

Required choices that are blank or -1 should give the existing alert for that field and save nothing. City and company type stay optional and are stored as -1 when blank, absent or -1.

The page has two ideas of what an unmade choice looks like. In the save handler, city and company type are trimmed and compared with both the empty string and "-1", and either one leaves the stored number at -1. In CheckInput, the five required choices are tested with string.IsNullOrEmpty alone. So the value that means "nothing chosen" in one method counts as a real answer in the other, and the stricter fields get the weaker test.

The controls make this more than a theoretical mismatch. DDL_CompanyTypeID carries the same prefix as the required lists, and its items come from the same kind of IntItems call that fills DDL_CanGoWorkStatus. The handler already expects "-1" from it and from DDL_WorkCityID. The required selectors can therefore probably produce "-1" as well, and the check that should stop them does not know about it.

Take a save where job type is "2", job is "15", salary and availability are filled in, and trade is "-1". Today string.IsNullOrEmpty("-1") is false, so the trade check passes and CheckInput returns true. Convert.ToInt32 then gives TradeID the value -1, and Resumes.Add receives it as though it were a trade. The person gets no hint that a required field was left open, and the intention is saved with a trade that means nothing. With the new check the trade counts as not chosen, the alert 请选择工作行业！ is raised, and Resumes.Add is never reached.

The second gap is white space. If the salary value is a single space, IsNullOrEmpty is again false, the check passes, and Convert.ToInt32(" ") throws a FormatException in the handler. The optional fields avoid this because they trim before comparing. After the change a blank salary gives 请填写期望薪资！, which is what the form already says for an empty one.

I could append a comparison with "-1" to each of the five conditions. That would repeat the same three-part test five more times beside the two copies already in the handler, and this defect exists precisely because the rule was written out separately in different places. I prefer to state it once, in a small HasSelection method that takes the raw string, and have every check ask that question. The test inside it is the one city and company type use today, plus a null guard that the required checks already had through IsNullOrEmpty.

Beside it sits GetSelectedID, which returns the converted number when there is a selection and NoSelectionID, that is -1, when there is not. It lets the handler read all seven values the same way, and the two blocks that start at -1 and then maybe overwrite it become one line each. The required values go through it too. After CheckInput succeeds the fallback cannot apply to them, but the check and the stored number then rest on the same reading of the value.

A tempting shortcut is to convert first and compare the number with -1, or to use int.TryParse and treat any failure as no choice. I am avoiding both. Converting inside the check would move an exception ahead of alerts that come first today, for instance when the job type is malformed and the trade is empty. Swallowing a parse failure would quietly store a malformed city as -1. So HasSelection compares text only, and a value that is not a number still reaches Convert.ToInt32 in the handler and throws there as it does now. The comment above the conversions has to say that only blank values and "-1" are ruled out beforehand.

For the optional fields, ordinary results do not move. A city of "" or "-1" gives -1, and a city of "7" gives 7, before and after. The one difference is a null value: today the call to Trim on it throws a NullReferenceException, while the new reading treats it as not chosen and yields -1. That is the sensible meaning for a field the form does not demand, and the required checks have always allowed for null.

The alert order and the alert texts stay as they are. CheckInput still returns at the first field that fails, so one save shows one message. What shifts is which field can be first: if salary and trade are both "-1", today neither check fires, and afterwards the salary alert appears and the trade one waits for the next attempt. The comment at the top of CheckInput and the summary of the page both describe missing values too narrowly for the new rule, so they need new wording.

One assumption deserves checking against the dictionary data: that no required list uses -1 as the id of a genuine entry, such as an open salary. Since the page already stores -1 to mean that no city or company type was picked, a real entry with that id would be surprising, but if one exists it could no longer be saved from here. Other negative numbers and zero are left alone, because nothing in these lines gives them a special meaning.

Nothing changes for how the page is reached. The work history step of registration redirects to it and a page test fetches it, and both involve loading the form, not saving it. CheckInput keeps its signature and btn_save_Click1 keeps its name, so whatever wires the button needs no attention. Resumes.Add gets the same arguments in the same order. Intentions already stored with -1 in a required column are not repaired, and whether any exist would have to be looked up separately.

Tests should post each of the five required fields in turn as "-1" and as a single space with the others valid, and expect that field's alert and no saved intention. One more should set two required fields to "-1" and expect only the earlier alert. On the optional side, city and company type at "", "-1" and a real id should store -1, -1 and that id. A fully valid save with job type 2, job 15, trade 4 and no city should still end with jobtype=2&job=15&trade=4&city=-1, as the comment beside the save describes.

@@ -2,9 +2,10 @@
  * Lets a logged-in person add a job intention. On first load IntCtrls sets up the popup selectors
  * for city, trade and job, each allowing one choice, and fills the drop-down lists from dictionary
  * types. On save, CheckInput requires job type, salary, trade, job and availability, raising a
- * script alert for the first one missing, while city and company type are optional and become -1
- * when blank or -1. The values are stored with Resumes.Add under the current username, then the
- * browser goes to the success page with job type, job, trade and city in the query string.
+ * script alert for the first one that is blank or -1, while city and company type are optional
+ * and become -1 in those same cases. The values are stored with Resumes.Add under the current
+ * username, then the browser goes to the success page with job type, job, trade and city in the
+ * query string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +67,54 @@
             //离职状态
             DDL_CanGoWorkStatus.IntItems(Model.Dictionary.Enums.DictionaryType.CanGoWorkStatus);
         }
+        // Stored for an optional choice that was not made.
+        private const int NoSelectionID = -1;
+
+        // Blank and "-1" both mean that nothing was chosen, for required and optional fields alike.
+        // Only the text is compared here, so a value that is not a number counts as a selection.
+        private static bool HasSelection(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed != "" && trimmed != "-1";
+        }
+        // Gives the chosen id, or NoSelectionID when nothing was chosen.
+        private static int GetSelectedID(string value)
+        {
+            if (!HasSelection(value))
+            {
+                return NoSelectionID;
+            }
+            return Convert.ToInt32(value);
+        }
         private bool CheckInput()
         {
-            // Checks run in form order and stop at the first empty value, so one alert is shown
-            // per save; a false result saves nothing and leaves the form as it is.
-            if (string.IsNullOrEmpty(DDL_Jobtype.SelectItem.Value))
+            // Checks run in form order and stop at the first field without a selection, so one
+            // alert is shown per save; a false result saves nothing and leaves the form as it is.
+            if (!HasSelection(DDL_Jobtype.SelectItem.Value))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择工作性质！");
                 return false;
             }
-            if (string.IsNullOrEmpty(DDL_SalaryTypeID.SelectItem.Value))
+            if (!HasSelection(DDL_SalaryTypeID.SelectItem.Value))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请填写期望薪资！");
                 return false;
             }
-            if (string.IsNullOrEmpty(DDL_TradeID.SelectItem.Value))
+            if (!HasSelection(DDL_TradeID.SelectItem.Value))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择工作行业！");
                 return false;
             }
-            if (string.IsNullOrEmpty(DDL_JobID.SelectItem.Value))
+            if (!HasSelection(DDL_JobID.SelectItem.Value))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择期望职位！");
                 return false;
             }
-            if (string.IsNullOrEmpty(DDL_CanGoWorkStatus.SelectItem.Value))
+            if (!HasSelection(DDL_CanGoWorkStatus.SelectItem.Value))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择离职所需时间！");
                 return false;
@@ -101,26 +125,18 @@
         {
             if (CheckInput())
             {
-                // Convert.ToInt32 throws if a selected value is not numeric; CheckInput rules out
-                // only empty values.
-                int JobType = Convert.ToInt32(DDL_Jobtype.SelectItem.Value);
-                int TradeID = Convert.ToInt32(DDL_TradeID.SelectItem.Value);
-                int JobID = Convert.ToInt32(DDL_JobID.SelectItem.Value);
-                int SalaryTypeID = Convert.ToInt32(DDL_SalaryTypeID.SelectItem.Value);
-                int CanGoWorkStatus = Convert.ToInt32(DDL_CanGoWorkStatus.SelectItem.Value);
+                // GetSelectedID throws if a selected value is not numeric; CheckInput rules out
+                // only blank values and "-1".
+                int JobType = GetSelectedID(DDL_Jobtype.SelectItem.Value);
+                int TradeID = GetSelectedID(DDL_TradeID.SelectItem.Value);
+                int JobID = GetSelectedID(DDL_JobID.SelectItem.Value);
+                int SalaryTypeID = GetSelectedID(DDL_SalaryTypeID.SelectItem.Value);
+                int CanGoWorkStatus = GetSelectedID(DDL_CanGoWorkStatus.SelectItem.Value);
                 // Any selection other than "1", including no selection, means no room is needed.
                 bool NeedRoom = rb_NeedRoom.SelectedValue == "1" ? true : false;
-                int CityID = -1;
-                // Blank and "-1" both mean no city was chosen, and both leave CityID at -1.
-                if (DDL_WorkCityID.SelectItem.Value.Trim() != "" && DDL_WorkCityID.SelectItem.Value.Trim() != "-1")
-                {
-                    CityID = Convert.ToInt32(DDL_WorkCityID.SelectItem.Value);
-                }
-                int CompanyTypeID = -1;
-                if (DDL_CompanyTypeID.SelectItem.Value.Trim() != "" && DDL_CompanyTypeID.SelectItem.Value.Trim() != "-1")
-                {
-                    CompanyTypeID = Convert.ToInt32(DDL_CompanyTypeID.SelectItem.Value);
-                }
+                // City and company type are optional; without a choice they are NoSelectionID.
+                int CityID = GetSelectedID(DDL_WorkCityID.SelectItem.Value);
+                int CompanyTypeID = GetSelectedID(DDL_CompanyTypeID.SelectItem.Value);
                 Resumes.Add(Account.GetCurrentUserUsername(), JobType, TradeID, JobID, SalaryTypeID, CanGoWorkStatus, NeedRoom, CityID, CompanyTypeID);
                 // Example: job type 2, job 15, trade 4 and no city give
                 // jobtype=2&job=15&trade=4&city=-1; salary, company type and the other fields are
